Loading a saved RoleRoomCheck over one that already exists is not safe when the saved data is damaged. If one value cannot be read, the load stops partway, and the existing object is left with some values from the save and the rest from before. The check can then pair new room keys with an old key or exit flag, a combination nobody ever saved.

A load should either take effect on the check completely or leave it exactly as it was. Saves that merely lack a property must keep loading as they do today, errors must still reach the caller, and the saved format must not change.

The reading method casts the object it is given to RoleRoomCheck and then walks the reader's properties, writing each value straight onto that live object as soon as it is decoded. Target, RoomKeys, IsExit and _key are each assigned in their own case of the switch. Nothing marks the point at which the object is complete, so the assignments are independent of each other. That is harmless while every read succeeds, because by the end of the loop all the values found have landed anyway.

The trouble starts when one read throws. There is no catch in the loop, so the exception leaves the method, and whatever earlier iterations assigned stays assigned. Which fields are new and which are old depends only on the order of properties in the save. These four values describe one check together, so a mixture is worse than either the old or the new state: it looks valid, and a caller that catches the error and carries on has no way of telling that the object was altered.

Take a live check whose RoomKeys hold "hall", whose IsExit is false and whose _key is "north". Suppose the save holds Target, then RoomKeys with "vault" and "lab", then IsExit as true, then a _key that cannot be read as a string, so that the reader throws there. Under the present lines the caller gets the exception, and the object now has "vault" and "lab", an IsExit of true, and still the _key "north". What I want is the same exception with the object still at "hall", false and "north", and with its earlier Target.

The cause is that decoding and assigning are interleaved, so I separate them. The loop fills a small private value holder, and only after the loop ends normally are the four values copied onto the object. The copy is four plain assignments with no reader involved, so bad save data can no longer interrupt it. I assume the members are simple fields, or at least that setting them does not throw; the header comment calls them fields, so that is probably right.

Missing properties need care, because a save that lacks one leaves the object's current value alone today, and the comment in the RoomKeys case says so explicitly. If the holder began empty, copying everything back would wipe those values. I therefore seed it from the object before the loop. With the live check above and a save that contains everything except _key, the result is "north" for _key under both the present and the new lines. An unknown name is still skipped, and a name that somehow occurs twice still ends with the later value.

I considered catching the exception and putting the old values back. That needs the same set of saved values plus a rethrow, and the object would still be half loaded while the read is under way. Flags recording which properties were seen would also work, but they add four booleans and four conditions to achieve what seeding gives for free. Using a second RoleRoomCheck as scratch space is tempting, since the fresh-object overload already constructs one, but it would run that constructor one more time on every load for no benefit, and I do not know what else the class carries. A private struct with just the four values keeps the intent plain.

The overload that builds a new RoleRoomCheck goes through the same method, so it needs no separate handling. When reading fails there, the exception escapes before the return and the new object is never handed out, just as now. When RoomKeys is absent on a new object, it remains null, as the comment describes; changing that default is a different question and I leave it alone. The property names and the handlers used to read them stay as they are, so existing saves are read in the same way.

The guarantee covers one check at a time. If several checks are loaded over an existing array, those finished before the failing element have probably already been updated, since that loop would belong to the library's array handling. The other limit is Target: the holder keeps a reference if its type is a class. Reading it is expected to produce a new value instead of altering the old one, because the call passes no existing instance, but that is worth checking. The header comment says loading assigns each field by matching names, so it has to describe the two steps instead.

A test should load over a populated check from data whose last property is unreadable, then assert that the exception arrives and that all four members equal their earlier values, including the same RoomKeys list instance. Moving the unreadable property to other positions shows that the result no longer depends on order. A second test should omit one property at a time and confirm that the current value survives while the others are replaced. A plain round trip into both a new and an existing object covers the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Lets Easy Save 3 store and restore RoleRoomCheck and arrays of it. The target goes through the
  * TargetData handler and the room keys through a list-of-string handler looked up from the type
- * manager. The flag and key go through built-in handlers. Loading assigns each field by matching
- * names. The array handler captures the static Instance set by the object constructor, so that
- * constructor must run first.
+ * manager. The flag and key go through built-in handlers. Loading gathers the values by matching
+ * names and assigns the fields only once all of them have been read, so a failed read leaves an
+ * existing object as it was. The array handler captures the static Instance set by the object
+ * constructor, so that constructor must run first.
  */
 using System.Collections.Generic;
 
@@ -33,23 +34,25 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleRoomCheck)obj;
+            // Any read below can throw, so the live object is not touched until the loop is done.
+            var loaded = new LoadedValues(instance);
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Target":
-                        instance.Target = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+                        loaded.Target = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
                         break;
                     case "RoomKeys":
                         // The list handler comes from the generic argument. A missing property
                         // leaves RoomKeys unchanged, which is null on a freshly built object.
-                        instance.RoomKeys = reader.Read<List<string>>();
+                        loaded.RoomKeys = reader.Read<List<string>>();
                         break;
                     case "IsExit":
-                        instance.IsExit = reader.Read<bool>(ES3Type_bool.Instance);
+                        loaded.IsExit = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "_key":
-                        instance._key = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.Key = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     // Unknown names are skipped so the reader stays aligned with the next
                     // property.
@@ -58,6 +61,8 @@
                         break;
                 }
             }
+
+            loaded.ApplyTo(instance);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -65,6 +70,32 @@
             var instance = new RoleRoomCheck();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        // Holds the values of one check while they are being read. It starts from the object's
+        // current values, so a property missing from the save keeps what the object already has.
+        private struct LoadedValues
+        {
+            public GamePlayEvent.TargetData Target;
+            public List<string> RoomKeys;
+            public bool IsExit;
+            public string Key;
+
+            public LoadedValues(RoleRoomCheck source)
+            {
+                Target = source.Target;
+                RoomKeys = source.RoomKeys;
+                IsExit = source.IsExit;
+                Key = source._key;
+            }
+
+            public void ApplyTo(RoleRoomCheck instance)
+            {
+                instance.Target = Target;
+                instance.RoomKeys = RoomKeys;
+                instance.IsExit = IsExit;
+                instance._key = Key;
+            }
         }
     }
 
